Binary grid-shift headers can only be read when their numbers are stored in the machine's own byte order. A header written in the opposite order raises no error: its bounds, spacing and sub grid count just come out as nonsense, and everything sized or positioned from them is wrong.

Let the code that reads a binary header say that its numbers are stored the other way round and get correct values. The header should also report afterwards which way it was read, so the rest of the file can be handled alike. Existing calls and text headers must behave as they do now.

The binary constructor hands each numeric record value straight to BitConverter, at offset zero. BitConverter uses whatever order the machine has, so the constructor silently assumes that the file was written on a machine of the same kind. Nothing in its signature lets a caller say otherwise: it takes a reader and a record count, and that is all.

What makes this worth fixing is that the failure is quiet. Eight bytes in the wrong order are still a double, and four bytes in the wrong order are still an int, so nothing throws. The fields do not keep their sentinels either, because a record with the right key did appear. A consumer that checks for NaN or int.MinValue would conclude that the header is complete.

A latitude interval of 300 shows it. Stored with the high byte first, its bytes are 40 72 C0 followed by five zeros. On a little-endian machine the present call turns them into a denormal of roughly 6.2e-317. With the reversal requested, the same eight bytes are turned round first and the field holds 300.

The sub grid count is the more damaging case. A count of 1 stored as 00 00 00 01 is read today as 16777216 on a little-endian machine. The binary file reader seeks forward by SubgridCount() times 16 bytes, so it would jump 268435456 bytes instead of 16. With the bytes reversed the count is 1 and the seek lands where it should.

I want the caller to state the order rather than have this constructor guess it. By the time a sub grid header is built, the caller already holds a record count taken from the file's main header, so it probably has to know the byte order before it gets here. Guessing from the values would mean deciding which latitudes or spacings look sensible, and a wrong guess would be as quiet as the present fault. An optional argument on the existing constructor fits better than a third constructor that repeats the whole chain of key comparisons.

I express the option as a reversal relative to the machine, not as big-endian. A flag named after big-endian would need its false value to mean little-endian, and on a big-endian machine that would change what the two-argument call returns today. With reverseBytes defaulting to false, the old call reaches the same BitConverter call with the same array and offset on any machine. The price is that a caller who knows the file's absolute order must compare it with BitConverter.IsLittleEndian, which is one short expression.

The two widths need care. The count uses only the first four value bytes, and the value may be longer than that. If I reversed the whole array and then read four bytes, I would pick up whatever follows the count, which is probably padding, and get a wrong number. So the helper takes the width, copies just that many leading bytes and reverses the copy. The doubles go through the same helper with eight.

Working on a copy matters for another reason. Value() may well return the record's own array, and reversing that in place would leave the record altered; a second call on it would then undo or scramble the result. The copy costs a small allocation per numeric record, and only when the reversal is asked for. For a header with a handful of records that is nothing to worry about.

A value that is too short should still fail loudly. Today BitConverter throws an argument exception when fewer than eight bytes are available for a double. On the reversing path Array.Copy throws an ArgumentException when the source is shorter than the requested width, so truncated data does not slip through as a zero-filled number. String records are untouched by the option, since ASCII text is one byte per character and has no order to reverse.

The header also has to remember the choice. GeographicSubGridFileProperties is built from a file name, a position and the header itself, so whoever later reads the grid data through it has no other obvious source for the byte order. A stored flag with an accessor, BytesReversed(), gives them that in the same method style as SubgridCount(). Because this is a readonly struct with explicit constructors, the text constructor has to assign the flag too, and false is the honest value there: its numbers are parsed from characters and nothing is ever reversed.

This change alone does not make an opposite-order file load from end to end. The main header and the grid data need the same knowledge, and the file reader has to pass the argument on; those are separate steps that can build on this one. I also still have to check that Ntv2Record passes value bytes through exactly as they stand in the file. It probably does, since both strings and numbers are taken from the same Value() call, but if it interprets them by order the reversal would belong there instead.

Tests should build one set of records twice, once in machine order and once with the numeric bytes turned round, and require identical bounds, spacing and count from the plain call and the reversing call. The count record should carry non-zero bytes after its first four, so that reversing too much is caught. Another case should pin the two-argument call as it is now, including BytesReversed() being false, and one should check the same for a text header. A numeric value shorter than its type, read with the reversal on, should throw an ArgumentException.

@@ -35,12 +35,19 @@
         /// A value of int.MinValue means no sub grid count record was read.
         /// </summary>
         private readonly int subgridCount;
+        /// <summary>
+        /// True when the numbers of a binary header were read in the opposite of the machine's
+        /// byte order. It is kept so that the rest of the file can be read the same way.
+        /// </summary>
+        private readonly bool bytesReversed;
 
         /// <summary>
         /// Binary form: a string value is the ASCII text of all its bytes, and a number is taken
-        /// from the start of its value bytes.
-        /// </summary>
-        internal Ntv2SubGridHeader(BinaryReader reader, int recordCount)
+        /// from the start of its value bytes. Numbers are read in the machine's byte order unless
+        /// reverseBytes is set, which is meant for files written in the opposite order. String
+        /// values are the same either way.
+        /// </summary>
+        internal Ntv2SubGridHeader(BinaryReader reader, int recordCount, bool reverseBytes = false)
         {
             this.name = string.Empty;
             this.parent = string.Empty;
@@ -52,6 +59,7 @@
             this.westLongitude = double.NaN;
             this.latitudeInterval = double.NaN;
             this.longitudeInterval = double.NaN;
+            this.bytesReversed = reverseBytes;
             // NaN, empty strings and int.MinValue mark a field that is absent because no record
             // with its key appeared.
             this.subgridCount = int.MinValue;
@@ -89,34 +97,34 @@
                 }
                 else if (key == d.gk(-88293199))
                 {
-                    // BitConverter reads the first eight value bytes in the machine's byte order,
-                    // so the value must be at least eight bytes long.
-                    this.southLatitude = BitConverter.ToDouble(record.Value(), 0);
+                    // Only the first eight value bytes are used, so the value must be at least
+                    // eight bytes long.
+                    this.southLatitude = ToDouble(record.Value(), reverseBytes);
                 }
                 else if (key == d.gk(-88293054))
                 {
-                    this.northLatitude = BitConverter.ToDouble(record.Value(), 0);
+                    this.northLatitude = ToDouble(record.Value(), reverseBytes);
                 }
                 else if (key == d.gk(-88293037))
                 {
-                    this.eastLongitude = BitConverter.ToDouble(record.Value(), 0);
+                    this.eastLongitude = ToDouble(record.Value(), reverseBytes);
                 }
                 else if (key == d.gk(-88293020))
                 {
-                    this.westLongitude = BitConverter.ToDouble(record.Value(), 0);
+                    this.westLongitude = ToDouble(record.Value(), reverseBytes);
                 }
                 else if (key == d.gk(-88293003))
                 {
-                    this.latitudeInterval = BitConverter.ToDouble(record.Value(), 0);
+                    this.latitudeInterval = ToDouble(record.Value(), reverseBytes);
                 }
                 else if (key == d.gk(-88293114))
                 {
-                    this.longitudeInterval = BitConverter.ToDouble(record.Value(), 0);
+                    this.longitudeInterval = ToDouble(record.Value(), reverseBytes);
                 }
                 else if (key == d.gk(-88293097))
                 {
-                    // Only the first four value bytes are used for the count.
-                    this.subgridCount = BitConverter.ToInt32(record.Value(), 0);
+                    // Only the first four value bytes are used for the count, in either order.
+                    this.subgridCount = ToInt32(record.Value(), reverseBytes);
                 }
             }
         }
@@ -139,6 +147,8 @@
             this.latitudeInterval = double.NaN;
             this.longitudeInterval = double.NaN;
             this.subgridCount = int.MinValue;
+            // Numbers in text form have no byte order.
+            this.bytesReversed = false;
 
             for (var index = 0; index < recordCount; index++)
             {
@@ -246,6 +256,15 @@
         }
 
         /// <summary>
+        /// Tells whether the header's numbers were read in the opposite of the machine's byte
+        /// order. Always false for a header in text form.
+        /// </summary>
+        public bool BytesReversed()
+        {
+            return this.bytesReversed;
+        }
+
+        /// <summary>
         /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
         /// whitespace, but no thousands separators.
         /// </summary>
@@ -256,5 +275,35 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a double from the first eight bytes, in the machine's byte order or, when
+        /// reverseBytes is set, in the opposite one.
+        /// </summary>
+        private static double ToDouble(byte[] value, bool reverseBytes)
+        {
+            return reverseBytes
+                ? BitConverter.ToDouble(ReverseLeading(value, sizeof(double)), 0)
+                : BitConverter.ToDouble(value, 0);
+        }
+
+        private static int ToInt32(byte[] value, bool reverseBytes)
+        {
+            return reverseBytes
+                ? BitConverter.ToInt32(ReverseLeading(value, sizeof(int)), 0)
+                : BitConverter.ToInt32(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the first count bytes in reverse order. The given array is left unchanged, and
+        /// any bytes after the first count take no part.
+        /// </summary>
+        private static byte[] ReverseLeading(byte[] value, int count)
+        {
+            var reversed = new byte[count];
+            Array.Copy(value, reversed, count);
+            Array.Reverse(reversed);
+            return reversed;
+        }
     }
 }
